The `PickUp` test helper does not return the weapon the player picked up. It presses F, but the weapon it hands back is simply the first one `FindObjectsOfType` happens to list, whatever the key press did. With more than one weapon in the scene, or on a second pick-up while one is already held, tests get and check the wrong weapon. If F picks up nothing at all, the helper still returns a weapon and the test carries on.

`PickUp` should return exactly the weapon that the key press put in the local player's hands. The test should fail right there if no weapon, or more than one, was picked up.

`PickUp` grabs `Object.FindObjectsOfType<ReacastWeapon>().First()` before anything happens. It then runs "F" and "wait 3" and returns that first weapon. Nothing links the returned weapon to the key press. The comment claims it is "the weapon in front of the local player", but the code never looks at the player, at distance or at what happened after the press. Which weapon comes back depends only on the order the engine reports its objects. That order tells us nothing about which weapon the game logic chose.

This matters because tests use the return value as their subject. One game test does `ReacastWeapon weapon = PickUp(); PickUp();`, picking up twice in a row. Say the scene has two weapons, A and B, and A is listed first. The first call returns A, and if A was the one in front of the player that is right. The second press picks up B. The helper still returns A, because A is still in the scene and still listed first. A test that then checked "the weapon just picked up" would be checking A, so it would pass or fail for the wrong reason.

The second weakness is silent failure. Suppose F picks up nothing: the player is too far away, the input is ignored, or a regression breaks pickup. Today's helper still returns A, and the failure shows up later as some unrelated assertion, if at all. A helper called `PickUp` should establish that a pick-up happened, because every later check rests on that.

The reliable way to name the right weapon is to observe the effect of the press rather than guess at the game's selection rule. I could reproduce "in front of the local player" by ranking weapons by distance or by the angle to the avatar's forward direction. That copies the game's own choice logic into the test, and it would hide exactly the bugs the tests are meant to catch. Instead I record which weapons the local avatar carries before the press and which it carries after the equip wait. The weapon picked up is the one in the second set and not the first.

For "carries" I use the transform hierarchy. A weapon in the player's hands is probably parented somewhere under the avatar, as is usual for equipped items in Unity, so `w.transform.IsChildOf(avatar)` marks it as held. A weapon lying in the level is not under the avatar. I should still check that the equip code really reparents the weapon. If it only tracks it by reference, this helper will fail loudly on its first use rather than return a wrong answer, which is the safer outcome. I put this in a small `Held(Transform)` helper so that tests asserting on the carried set can reuse it.

To get the avatar I need the same expression `ToGame` already returns, `(Transform)PhotonNetwork.LocalPlayer.TagObject`. Rather than copy that cast, I give it a name, `LocalAvatar()`, and have both `ToGame` and `PickUp` call it. `ToGame` still returns exactly the same transform, so callers like `Transform player = ToGame();` are unaffected. `LocalAvatar()` must be read at call time, not cached, because `PickUp` runs long after `ToGame`.

The result is chosen with `Assert.Single(Held(player).Except(before))`. xunit's `Assert.Single` returns the only element and fails the test when there are none or several. Those are exactly the cases I want to reject. With no new weapon, F did nothing. With two new weapons, one press apparently equipped two items, which is also a bug worth seeing. Since `Assert` comes from xunit, which the file already imports, and `Except` and `Where` come from System.Linq, which is also already imported, no new using is needed.

Consider the two-weapon example under the new lines. Before the first press `before` is empty. After it the avatar carries A, so A is returned, the same as today when A is the one in front. Before the second press `before` is {A}. After it the avatar carries A and B, or only B if the game swaps and drops A. Either way the difference is {B}, and B is returned instead of A. If the second press picks up nothing, the difference is empty. `Assert.Single` then fails inside `PickUp` with xunit's message about an empty collection, where today the test would continue with A.

Edge cases: a swap that drops the old weapon still works, since only newly held weapons count. A weapon already held that stays held is excluded by `before`, so slot-based inventories do not confuse it. Callers that ignore the return value still get a real check that the pick-up happened. That makes some tests stricter, as it should be. A test that relies on F not picking anything up must not use this helper, and I should check whether any existing test calls `PickUp` in a state where pickup is expected to fail, for example after the match has ended.

The comment above `PickUp` now describes the real contract: the weapon the press put in the player's hands, and failure if none was picked up. The new helpers get short comments in the same style as the file. A test that pins this down is the double pick-up in the game tests. Asserting that the two returned weapons differ, and that the second one is carried by the avatar, would catch any return to the old first-in-scene behaviour.

@@ -53,7 +53,19 @@
             NetworkSide.Join(nick).SetCustomProperties(new Hashtable { { "Ready", true } });
         }
         Run("click Ready", "click Start", "wait 2");
+        return LocalAvatar();
+    }
+
+    // The local player's avatar, which the game keeps as the local player's tag object
+    protected static Transform LocalAvatar()
+    {
         return (Transform)PhotonNetwork.LocalPlayer.TagObject;
+    }
+
+    // The weapons the given avatar carries: a carried weapon hangs under the avatar's transform
+    protected static ReacastWeapon[] Held(Transform avatar)
+    {
+        return Object.FindObjectsOfType<ReacastWeapon>().Where(w => w.transform.IsChildOf(avatar)).ToArray();
     }
 
     // A remote player's avatar, as that player's client spawns it, with IsDead set by its GameplayManager
@@ -81,11 +93,13 @@
         }
     }
 
-    // Picks up the weapon in front of the local player, then lets the equip animation end
+    // Picks up the weapon in front of the local player, then lets the equip animation end, and returns the
+    // weapon the press put in the player's hands; fails the test unless exactly one weapon was picked up
     protected static ReacastWeapon PickUp()
     {
-        ReacastWeapon weapon = Object.FindObjectsOfType<ReacastWeapon>().First();
+        Transform player = LocalAvatar();
+        ReacastWeapon[] before = Held(player);
         Run("F", "wait 3");
-        return weapon;
+        return Assert.Single(Held(player).Except(before));
     }
 }
